The drill-down set-up for rows without an item is hard to follow. It sits in a nested else, recognises non-inventory rows by a bare -1, and has comments that say the opposite of what the flags do. Make this part read plainly, with the special id explained and the comments truthful. Which categories each row switches off must stay exactly as today.

The last part of the drill-down set-up handles two families of rows in one if/else. Rows with an item end by turning off IncludeCatFreight and IncludeCatNonInv. Everything else falls into an else block that turns off IncludeCatInventory and then branches again on whether InventID equals -1. The reader has to carry the outer condition down into the inner one, and -1 is explained only by a comment in the middle of the block. A comment wedged between the closing brace and the else makes the structure harder still to see.

The comments are the worse problem. One says that only the row's own category is left on, and another says "show noninv only", yet the statement under it sets IncludeCatNonInv to false. The freight branch has the same mismatch: "show freight only" stands over IncludeCatFreight = false. Either the flags or the comments are wrong, and I suspect the flags. Swapping them would change what users see in the report, though, and that is a separate decision from tidying the structure. I keep the assignments as they are and make the comment describe what they do, so the question is in plain view for whoever checks the intended report. That check should follow soon.

For the structure I let the item branch finish with a return and move the remaining rows out to the method's own level. Nothing follows the if/else except the method's closing brace, so leaving early skips no work. The -1 becomes a private constant, NonInventoryID, beside the fields. I considered a switch on InventID, but there is one special value and a catch-all, so a plain if/else says it better. An enum of row kinds would need a translation step from InventID for a single comparison. Folding the flags into boolean expressions is also wrong here: the present code only ever assigns false, and an expression could assign true to a flag that was already off.

Take a row with InventID -1 that reaches this branch. Today IncludeCatInventory and IncludeCatNonInv become false, and IncludeCatFreight is not touched. With the new lines the same two become false and freight is again left alone. A row without an item whose InventID is 0 gets IncludeCatInventory and IncludeCatFreight set to false both before and after, with IncludeCatNonInv untouched. An item row still turns off freight and non-inventory and now returns, so it never reaches the IncludeCatInventory assignment, just as the else kept it away before.

The constant is private and is not instance state, so it adds nothing to what an object holds. The sale reports create DrillDownVCSaleDetail with new, and that keeps working unchanged. A test should pin the three category flags for an item row, a -1 row and a 0 row, starting with all of them on, and repeat one case with a flag already off to show that it is not turned back on. If the flags are later found to be inverted, those expectations are the ones to revise.

@@ -17,6 +17,9 @@
 		#region Members
 		private InvtSalesReportData m_sumData;
 		private bool m_isHeader;
+
+		// InventID of a row that stands for non-inventory sales rather than for an item.
+		private const int NonInventoryID = -1;
 		#endregion
 
 		#region Construction / Destruction
@@ -59,23 +62,22 @@
 
 				option.IncludeCatFreight = false;
 				option.IncludeCatNonInv = false; 
+
+				return;
 			}
-			//don't show items
+
+			// Without an item, the row is either non-inventory or freight, so items are not shown.
+			option.IncludeCatInventory = false;
+
+			// The category turned off here is the row's own one; the other category keeps
+			// whatever value it already has.
+			if (m_sumData.InventID == NonInventoryID)
+			{
+				option.IncludeCatNonInv = false;
+			}
 			else
 			{
-                // Without an item, the row is either non-inventory (-1) or freight; only that one
-                // category is left on.
-                option.IncludeCatInventory = false;
-				//show noninv only
-				if (m_sumData.InventID == -1) 
-				{
-					option.IncludeCatNonInv = false;
-				}
-				// show freight only
-				else 
-				{
-					option.IncludeCatFreight = false;
-				}
+				option.IncludeCatFreight = false;
 			}
 		}
 
